Game_2_3_manager says the same things several times over. Start-up hides the five item lists with five near-identical loops, the rope layer is written by two separate loops, and SetWindow and SetDoor each carry their own copy of the "show one, hide the rest, play the placement effect" logic. Any adjustment to one of these rules has to be made in every copy, and a missed copy would go unnoticed. Please state each rule once. Nothing may change for players or callers: same visibility, helps, layers, effect positions and order, and SetWindow and SetDoor keep their signatures.

Three small rules in this class are each written out more than once. The first is how an item list gets hidden at start-up, the second is how the ropes get their layer, and the third is how a numbered window or door is shown. None of the copies is wrong today. The cost lies in keeping them in step, and the window and door pair is the clearest case, because its two bodies differ only in which array they touch.

Start-up has five loops in a row, over m_Items_IceBrix, m_Items_Windows, m_Items_Doors, m_Items_SnowBalls and m_Items_SnowManParts. Each one deactivates the Obj of every item. The real difference between them is easy to miss in that much text: the ice bricks and the snowman parts also get Helps_Off, while the other three lists do not. Somebody skimming the block could take that for an oversight or fail to see it at all.

I want that difference to stay and to become visible. A single method that takes the list and a flag for the helps does both, so start-up becomes five calls in the same order, with true for the bricks and the snowman parts and false for the rest. I am not going to call Helps_Off on every list just to get rid of the flag. I don't know from here whether that call is harmless for window, door and snowball items, and a tidy-up is no place to find out.

The order inside the loop matters a little too. For the bricks and the parts, each item is deactivated first and has its helps switched off straight after, before the loop moves on. I keep that per-item sequence instead of hiding the whole list and then making a second pass. With two bricks, the present lines give hide 0, helps 0, hide 1, helps 1, and the new method gives exactly the same sequence. An empty list does nothing in either form.

The ropes come next. Start-up loops over m_Ropes and writes layer 2, which the comment there explains as Unity's Ignore Raycast layer, so that the ropes cannot be picked yet. The job handler later loops over the same array and writes the "Item" layer. The two loops are the same apart from the value, so one method taking the layer number covers both, and each call site then says only which layer it wants.

There is one tiny difference here. The job handler currently looks up LayerMask.NameToLayer("Item") once for every rope, and afterwards it looks it up once and passes the number along. The lookup returns the same number for the same name, so every rope ends up on the same layer as before. The comment about layer 2 stays at the start-up call, since it explains the choice of value and not the loop.

SetWindow and SetDoor hold the larger duplicate. Both walk their array and activate the element whose index equals _int minus one. Both then play the placement effect at the first element's position when _int lies above 0 and no higher than 4. I move this into one method that receives the array and the one-based number. The comments about the one-based rule and about the effect always using the first position move with it, reworded so that they fit either array.

Take a door call with _int 3 and three doors, which is how the scene sets up both the m_Doors and the m_Windows arrays. Today the loop compares 2 with each index, so doors 0 and 1 are switched off, door 2 is switched on, and the effect plays at m_Doors[0]. With the shared method the number is 3, the same comparison holds at index 2 only, and the effect plays at the first element of the array that was passed in, which is again m_Doors[0].

The upper bound deserves a second look. With three windows and _int 4, the present code hides every window, because no index equals 3, and yet it still plays the effect, because 4 passes the bound. It would be tempting to compare against the array length in the shared method. That would change what a call with 4 does, though, and the request rules out any change in results, so I keep the literal 4. With _int 0, everything is hidden and no effect plays, both now and afterwards.

I leave the step tracking out of the shared method. After its effect, SetWindow deals with i_Windows going from 0 to 1 on a real pick, while SetDoor checks i_Windows and not _int, as its own comment points out. These look alike but follow different conditions. Folding them together would need another parameter or two and would blur a distinction that somebody took the trouble to write down. The shared part ends where the two methods really diverge.

SetWindow and SetDoor themselves have to stay public, with the same names and the CButton_Prm parameter. The scene setup builds each choice item with a function name given as a string together with a number, so these two methods are probably reached by name, and the compiler would not catch a rename. The new methods are private and the fields are untouched, which means nothing outside the class has to be adapted.

I also consider a more ambitious shape, in which each stage becomes an object holding its list, its helps flag and its numbered variants, with the manager stepping through them. It would absorb this duplication, but it would also rearrange public fields that the scene setup assigns directly, such as m_Items_IceBrix, m_Ropes and m_Windows. That is far too much disturbance for the problem at hand, and three small private methods are enough. Passing delegates for the per-item work would be another route, but a plain flag reads more easily for a single optional call.

The existing section tests already play through this game: they place the bricks, choose the second window item and the third door item, roll the snowballs and place the snowman parts. That should exercise both the shared show logic and both rope layer settings along the way, and it needs no changes in order to compile. I still have to run it after the change, since reading the code is no proof.

If I were to pin the behaviour down more tightly, I would check three things. After SetWindow with 2, only m_Windows[1] is active and no door has changed, which guards against passing the wrong array. After a call with 0, every element is inactive. And right after start-up, every rope sits on layer 2 and every item outside the list handed to the panel is inactive. These are the points where a slip in sharing the code would show first.

@@ -46,30 +46,11 @@
                 RandomizePanelItems();
 
                 // Every item list starts hidden; only the ice bricks are given to the panel here.
-                for(int i = 0; i < m_Items_IceBrix.Count; i ++)
-                {
-                    m_Items_IceBrix[i].Obj.SetActive(false);
-                    m_Items_IceBrix[i].Helps_Off();
-                }
-                for(int i = 0; i < m_Items_Windows.Count; i ++)
-                {
-                    m_Items_Windows[i].Obj.SetActive(false);
-                }
-                for(int i = 0; i < m_Items_Doors.Count; i ++)
-                {
-                    m_Items_Doors[i].Obj.SetActive(false);
-                }
-
-                for(int i = 0; i < m_Items_SnowBalls.Count; i ++)
-                {
-                    m_Items_SnowBalls[i].Obj.SetActive(false);
-                }
-
-                for(int i = 0; i < m_Items_SnowManParts.Count; i ++)
-                {
-                    m_Items_SnowManParts[i].Obj.SetActive(false);
-                    m_Items_SnowManParts[i].Helps_Off();
-                }
+                HideItems(m_Items_IceBrix, true);
+                HideItems(m_Items_Windows, false);
+                HideItems(m_Items_Doors, false);
+                HideItems(m_Items_SnowBalls, false);
+                HideItems(m_Items_SnowManParts, true);
 
                 // Index 0 hides every window and door; i_Windows is reset first, so the Next button
                 // does not appear.
@@ -86,16 +67,34 @@
                     m_RopesScale[i].Obj.SetActive(false);
                 }
 
+                // Layer 2 is Unity's built-in Ignore Raycast layer, so the ropes cannot be
+                // picked until job 10 moves them to the "Item" layer.
+                SetRopesLayer(2);
+
+                i_current_snowball = 0;
+
+                b_TakeBall = false;
+            }
+
+        /// <summary>
+        /// Hides every item of the list; with _helpsOff each item's helps are switched off too.
+        /// </summary>
+        void HideItems(List<G_Following_Item> _items, bool _helpsOff)
+            {
+                for(int i = 0; i < _items.Count; i ++)
+                {
+                    _items[i].Obj.SetActive(false);
+                    if(_helpsOff)
+                        _items[i].Helps_Off();
+                }
+            }
+
+        void SetRopesLayer(int _layer)
+            {
                 for(int i = 0; i < m_Ropes.Length; i ++)
                 {
-                    // Layer 2 is Unity's built-in Ignore Raycast layer, so the ropes cannot be
-                    // picked until job 10 moves them to the "Item" layer.
-                    m_Ropes[i].Obj.layer = 2;
-                }
-
-                i_current_snowball = 0;
-
-                b_TakeBall = false;
+                    m_Ropes[i].Obj.layer = _layer;
+                }
             }
 
         void RandomizePanelItems()
@@ -153,10 +152,7 @@
                         m_RopesScale[i].StartScale();
                     }
 
-                    for(int i = 0; i < m_Ropes.Length; i ++)
-                    {
-                        m_Ropes[i].Obj.layer = LayerMask.NameToLayer("Item");
-                    }
+                    SetRopesLayer(LayerMask.NameToLayer("Item"));
                 }
                 else if(m_JobCounter == 13)
                 {
@@ -209,19 +205,27 @@
                 m_Pinguin.GoHome();
             }
 
+        /// <summary>
+        /// Shows one variant of a window or door by its number and plays the placement effect.
+        /// </summary>
+        void ShowVariant(GameObject[] _variants, int _number)
+            {
+                for(int i = 0; i < _variants.Length; i ++)
+                {
+                    // _number is one-based: 2 shows _variants[1] only, while 0 or any value past
+                    // the array hides them all.
+                    _variants[i].SetActive(_number - 1 == i);
+                }
+
+                // The placement effect always plays at the first variant's position, whichever
+                // variant was picked.
+                if(_number > 0 && _number <= 4)
+                    Scene_Manager.insta.ItemPlaced(_variants[0].transform.position, ESound.s_Magic_1);
+            }
+
         public void SetWindow(CButton_Prm _prm)
             {
-                for(int i = 0; i < m_Windows.Length; i ++)
-                {
-                    // _int is one-based: 2 shows m_Windows[1] only, while 0 or any value past the
-                    // array hides them all.
-                    m_Windows[i].SetActive((_prm._int - 1 == i) ? true : false);
-                }
-
-                // The placement effect always plays at the first window's position, whichever
-                // window was picked.
-                if(_prm._int > 0 && _prm._int <= 4)
-                    Scene_Manager.insta.ItemPlaced(m_Windows[0].transform.position, ESound.s_Magic_1);
+                ShowVariant(m_Windows, _prm._int);
 
                 // i_Windows goes 0 → 1 on the first window pick, then 1 → 2 in SetDoor; each step
                 // shows the Next button.
@@ -234,14 +238,7 @@
 
         public void SetDoor(CButton_Prm _prm)
             {
-                for(int i = 0; i < m_Doors.Length; i ++)
-                {
-                    // Uses the same one-based rule as SetWindow: _int 0 hides every door.
-                    m_Doors[i].SetActive((_prm._int - 1 == i) ? true : false);
-                }
-
-                if(_prm._int > 0 && _prm._int <= 4)
-                    Scene_Manager.insta.ItemPlaced(m_Doors[0].transform.position, ESound.s_Magic_1);
+                ShowVariant(m_Doors, _prm._int);
 
                 // Checks i_Windows rather than _int, so any door call after a window has been
                 // chosen moves the state on, even with _int 0.
